The unbalanced-document check and the minimum-item check in the update validator each spell out the same steps to build a failure message carrying the document number. A later wording or formatting change could reach only one of them. Keep that logic in one place, with results unchanged.

When debitsValue differs from creditValue, the rule translates a text with a {0} placeholder, fills in command.Number and passes the result to context.AddFailure. When Items is null or holds fewer than two entries, it goes through the same three steps with another text. Only the text differs, yet the nested calls are written out twice and even wrapped differently, so it takes a careful look to see that they do the same thing. If one copy later gains an argument or formats the number another way, the two messages about one document can drift apart.

I want a small local function, AddDocumentFailure, inside the same Custom lambda. It takes the text to translate and uses command, context and translate from the enclosing scope, so no parameter list has to carry them and I don't need to spell out the type of context. A private method on the class would need both. I also considered factoring out the opening words that the two texts share, but each whole sentence is what goes to translate.GetValue, and translations are probably stored under that full text, so both strings must stay exactly as they are.

The order of work matters too. Translation happens only when a check fails, and it should stay that way, so the function translates when called, not ahead of time. The two conditions remain independent, so both failures can still be added in one run, the balance one first.

Take Number 12 with two items, debits of 100 and credits of 90. Assuming the translation returns its input, both the present lines and the new ones add the single failure "سند حسابداری شماره 12: سند تراز نمی باشد". With one item of debit 100 and credit 0, both versions add that message and then the two-item message, each with the 12 filled in. A test should pin down these exact texts and their order, plus a balanced two-item document that adds neither.

@@ -61,18 +61,22 @@
 
                         if (debitsValue != creditValue)
                         {
-                            context.AddFailure(
-                                string.Format(translate.GetValue("سند حسابداری شماره {0}: سند تراز نمی باشد"),
-                                    command.Number));
+                            AddDocumentFailure("سند حسابداری شماره {0}: سند تراز نمی باشد");
                         }
 
                         // Both failures can be added in one run, and a single item with zero debit
                         // and credit is balanced yet still fails here.
                         if (command.Items == null || command.Items.Count() < 2)
                         {
-                            context.AddFailure(string.Format(
-                                translate.GetValue("سند حسابداری شماره {0}: سند باید حداقل شامل دو آرتیکل باشد"),
-                                command.Number));
+                            AddDocumentFailure("سند حسابداری شماره {0}: سند باید حداقل شامل دو آرتیکل باشد");
+                        }
+
+                        // Translates the whole text first and only then fills {0} with the document
+                        // number, so the text passed in must match the translation key exactly.
+                        void AddDocumentFailure(string messageKey)
+                        {
+                            var message = string.Format(translate.GetValue(messageKey), command.Number);
+                            context.AddFailure(message);
                         }
                     });
             });
